The driver tests pack several unrelated expectations into tuples. When the firing test fails, it reports one four-part value against another, and the reader has to work out which of entity, tenant, user or transition is wrong. The failure test runs an engine refusal and an unknown scheme through the same body, although they fail for different reasons, and it never says whether the engine was called. Each expected value should be checked on its own. The two failures should be separate cases that also state whether the engine was asked to fire. No existing check may be lost.

The fake engine keeps its calls in a list of four-element tuples, with the whole type spelled out inline on the Fired property. The element names do carry through to the tests, so this works, but the declaration is hard to read and the idea it stands for, one recorded call, has no name. Fired.Add then builds the tuple by position.

The same habit shows up in the assertions. The firing test compares a tuple of "42", "t1", "collective-op" and "Activate" with a tuple assembled from fired.Entity, fired.Actor and fired.Transition. The comment above it has to explain which string means what, because the expected side is just four literals in a row. The theory does it again on a smaller scale, pairing MemberActionOutcomeKind.Failed with the code.

Suppose the driver swapped the entity id and the tenant. Under the present lines the test fails with ("42", "t1", "collective-op", "Activate") against ("t1", "42", "collective-op", "Activate"), and I have to compare the positions by eye. With one assertion per value, the first line fails expecting "42" and finding "t1" for fired.Entity.EntityId, and the failing line itself says which property is wrong. The cost is that a run stops at the first mismatch, so the swapped tenant only appears after the first is fixed. I accept that, since each message is then exact. Grouping the assertions would bring both back at once, but it depends on a newer assertion helper that I would have to check is available here.

For the recorded call I want a small positional record nested in the fake, because nothing outside the fake creates one. I keep the member names Entity, Actor, Transition and Form, so the form check that reads fired.Form["note"] goes on working as it stands. A using alias for the tuple type would shorten the declaration too, but it would still be a tuple with a nickname, and the alias would sit at the top of the file, far from where it matters.

The theory is the more interesting part. Its two rows share one engine that refuses everything with lifecycle_illegal_transition. For "items" that setup is the point of the test: the refusal code should come back on the member. For "missing" it is noise, because the expected code is lifecycle_scheme_not_found and the engine should have no say. A comment has to explain the difference, which is a sign that these are two tests. A third parameter saying how many calls to expect would keep them together, but it would add one more value to decode per row.

Split apart, each case can have the engine that suits it. The refusal keeps TransitionResult.Fail and expects Failed with lifecycle_illegal_transition, plus exactly one recorded call, which shows that the code was the engine's answer. The unknown scheme gets an engine that would return TransitionResult.Ok("draft", "active"). If the driver ever fired despite the missing scheme, the member would probably come out as applied and the kind check would fail; the empty Fired list pins the same thing directly. With today's refusing engine, a stray call that still ended in lifecycle_scheme_not_found would pass unnoticed.

Those two call-count checks are new, so they are the ones to confirm against the driver. FireAsync takes a LifecycleScheme, and with no scheme found there is presumably nothing to pass, so an empty list is what I expect for "missing". For "items" in state "draft", one call is the natural reading of a refusal that comes from the engine.

Everything the tuples checked has to survive: all four fired values, and the kind and code for both failure cases. The comments move with the values they explain, so the one about passing the name instead of the id "t1" sits directly above the transition check. The election tests build their store from LifecycleActionDriverTests.Scheme(), so I leave that helper alone; the new record stays inside the private fake and does not affect them.

@@ -35,13 +35,22 @@
     /// </summary>
     private sealed class Engine(TransitionResult result) : ILifecycleEnginePort
     {
-        public List<(EntityRef Entity, LifecycleActor Actor, string Transition, IReadOnlyDictionary<string, object?> Form)> Fired { get; } = [];
+        /// <summary>
+        /// What the driver passed on in one FireAsync call.
+        /// </summary>
+        public sealed record FiredTransition(
+            EntityRef Entity,
+            LifecycleActor Actor,
+            string Transition,
+            IReadOnlyDictionary<string, object?> Form);
+
+        public List<FiredTransition> Fired { get; } = [];
 
         public Task<TransitionResult> FireAsync(LifecycleScheme scheme, EntityRef entity, LifecycleActor actor,
             string transitionName, IReadOnlyDictionary<string, object?> context, IReadOnlyDictionary<string, object?> formInput,
             IReadOnlyDictionary<string, string>? eventContext = null, CancellationToken ct = default)
         {
-            Fired.Add((entity, actor, transitionName, formInput));
+            Fired.Add(new FiredTransition(entity, actor, transitionName, formInput));
             return Task.FromResult(result);
         }
     }
@@ -77,9 +86,12 @@
 
         Assert.Equal(MemberActionOutcomeKind.Applied, result.Kind);
         var fired = Assert.Single(engine.Fired);
-        // The actor is the member's tenant with user id "collective-op", and the transition is
-        // passed by its name, "Activate", not its id "t1".
-        Assert.Equal(("42", "t1", "collective-op", "Activate"), (fired.Entity.EntityId, fired.Actor.TenantId, fired.Actor.UserId, fired.Transition));
+        Assert.Equal("42", fired.Entity.EntityId);
+        // The actor is the member's tenant with user id "collective-op".
+        Assert.Equal("t1", fired.Actor.TenantId);
+        Assert.Equal("collective-op", fired.Actor.UserId);
+        // The transition is passed by its name, not its id "t1".
+        Assert.Equal("Activate", fired.Transition);
         Assert.Equal("go", fired.Form["note"]);
     }
 
@@ -96,17 +108,28 @@
         Assert.Empty(engine.Fired);
     }
 
-    [Theory]
-    [InlineData("items", "lifecycle_illegal_transition")]
-    [InlineData("missing", "lifecycle_scheme_not_found")]
-    public async Task Refusals_and_unknown_schemes_fail_the_member(string schemeId, string code)
+    [Fact]
+    public async Task Engine_refusal_fails_the_member_with_the_refusal_code()
     {
-        // The engine refuses every fire. For "items" the engine's refusal code comes back on the
-        // member, while for "missing" the result carries lifecycle_scheme_not_found instead.
         var engine = new Engine(TransitionResult.Fail("draft", "active", "lifecycle_illegal_transition", "no"));
 
-        var result = await Driver("draft", engine).ApplyAsync(Member, new LifecycleActionRef(schemeId, "Activate"), Form);
+        var result = await Driver("draft", engine).ApplyAsync(Member, new LifecycleActionRef("items", "Activate"), Form);
 
-        Assert.Equal((MemberActionOutcomeKind.Failed, code), (result.Kind, result.ErrorCode));
+        Assert.Equal(MemberActionOutcomeKind.Failed, result.Kind);
+        Assert.Equal("lifecycle_illegal_transition", result.ErrorCode);
+        Assert.Single(engine.Fired);
+    }
+
+    [Fact]
+    public async Task Unknown_scheme_fails_the_member_without_firing()
+    {
+        // The engine would accept the transition, so the failure cannot be its answer.
+        var engine = new Engine(TransitionResult.Ok("draft", "active"));
+
+        var result = await Driver("draft", engine).ApplyAsync(Member, new LifecycleActionRef("missing", "Activate"), Form);
+
+        Assert.Equal(MemberActionOutcomeKind.Failed, result.Kind);
+        Assert.Equal("lifecycle_scheme_not_found", result.ErrorCode);
+        Assert.Empty(engine.Fired);
     }
 }
